Mail sent through SendEmail can only be answered at its sender address, so replies to automated notices land in the sending mailbox. Let callers optionally supply one or more reply addresses that differ from the sender. Messages that supply none must go out as they do today.

Send builds a fresh MailMessage and gives it the sender from emailFrom, and nothing there tells the recipient's mail program to reply elsewhere. Without a Reply-To header, a reply goes to the From address. The sender usually comes from the SMTP settings: EmailClient fills EmailFrom from smtp.FromAddress and smtp.FromName, so it is probably an account chosen for sending rather than one somebody reads. Changing EmailFrom to redirect replies is a poor substitute, because it also changes who the message claims to be from, and a server may refuse a sender that does not match the login.

MailMessage already has a ReplyToList for this, so I add an EmailReplyTo property and copy its entries across right after From is set. I make it a MailAddressCollection rather than a single MailAddress because the header permits several addresses, and because callers already fill EmailTo as that type. ReplyToList also avoids the older single-valued ReplyTo property, which is obsolete. It needs .NET Framework 4 or later, which the project's target should confirm.

Take a message whose sender is a noreply mailbox and whose replies belong with a clerk. Today the only address it offers for replies is the noreply one. With EmailReplyTo holding the clerk's address, From is still noreply and ReplyToList has one entry, the clerk. With two addresses in the collection, both are copied in order. With EmailReplyTo left null, the copy is skipped and ReplyToList stays empty, as it is now; an empty collection gives the same result.

The constructor sets the new field to null beside emailFrom, so the default is explicit and EmailClient, which does not set the property, keeps its current behaviour. A test could send to a pickup directory or a local test server and pin three things: no Reply-To header by default, one header carrying every supplied address, and an unchanged From in both cases.

@@ -45,6 +45,17 @@
         /// instance is never sent.
         /// </summary>
         private MailMessage Email;
+        /// <summary>
+        /// Addresses that replies should go to instead of emailFrom; null or empty leaves the
+        /// Reply-To header out.
+        /// </summary>
+        private MailAddressCollection emailReplyTo;
+
+        public MailAddressCollection EmailReplyTo
+        {
+            get { return emailReplyTo; }
+            set { emailReplyTo = value; }
+        }
 
         public MailAddress EmailFrom
         {
@@ -160,6 +171,11 @@
             Email = new MailMessage();
 
             Email.From = emailFrom;
+
+            // Optional: without reply addresses, replies go to the From address.
+            if (emailReplyTo != null)
+                foreach (MailAddress address in emailReplyTo)
+                    Email.ReplyToList.Add(address);
 
             // A null recipient collection makes Send return false before any network call.
             if (emailTo != null)
@@ -262,6 +278,7 @@
         {
             this.Email = new MailMessage();
             this.emailFrom = null;
+            this.emailReplyTo = null;
             this.emailTo = null;
             this.emailBcc = null;
             this.emailCc = null;
